The corner-cut shape draws a small triangle on the inner side of the cut, but its depth is fixed at 80 percent of the cut length. The first adjustment value changes the cut size, while a second one is ignored, so nobody can draw a shallower or fuller fold. Let the second adjustment value set the fold depth as a share of the cut length, on the same 100000 scale as the first and for all four corners. Values under 50000 should count as 50000, and values over 100000 as 100000. Shapes without a second value must look as they do now.

Draw takes one number from the adjustments, the entry at index 0, and divides it by 100000 to get ratio. Anything after that entry is never looked at. The position of the triangle's third point, which the code calls fold, comes instead from the literal 0.8f, written twice in each of the four ShapeKind cases. That literal is why the depth cannot be chosen.

The natural place for the setting is the next adjustment value. The shape already takes its cut size from that list, and the list already has a scale, so a second entry needs no new property on ShapeSettings and no new convention. 80000 then means 0.8, just as 25000 means 0.25 for the cut.

I define the depth relative to the cut length and not to the shape's shorter side. The present expression is already 0.8f * cut, so the new value simply takes the place of the literal. It also means that the triangle keeps its proportions when someone changes only the first value. A depth measured against the side would have to be readjusted every time the cut changes.

The geometry sets the sensible limits. The cut line joins two points that are each one cut length away from the removed corner, so its midpoint is half a cut in from both edges. A depth of 0.5 therefore puts fold exactly on the cut line, and the triangle collapses to a line. Below 0.5, the point crosses to the side that has been cut away, and the triangle sticks out of the outline.

At the other end, a depth of 1 places fold at the mirror image of the removed corner across the cut line. That is where the tip of a sheet of paper lands when its corner is folded flat, so nothing deeper looks like a fold. I limit the depth to the range from 0.5 to 1, both ends included.

I prefer limiting the value to ignoring it when it is out of range. If 40000 fell back to 0.8, a user who lowers the number step by step would see the fold shrink and then suddenly jump back to a larger size. With the limit, the triangle flattens until it meets the cut line and stays there. The same holds at the top, where 120000 gives the same picture as 100000.

A box at the origin that is 200 wide and 100 high, with ShapeKind 1 and a first value of 25000, shows the difference. The cut is 25 units. Today, fold is at (180, 80) whatever the second value is, because 0.8 times 25 is 20. With a second value of 100000, the new expression gives (175, 75). With 60000 it gives (185, 85), which is close to the cut line's midpoint at (187.5, 87.5). A second value of 20000 is raised to a depth of 0.5, so it lands on that midpoint.

For ShapeKind 3 the same box measures from the top-left corner, so the point moves from (20, 20) today to (25, 25) with a second value of 100000. All four cases have to use the new depth. If one kept the literal, the setting would work on some corners and silently fail on others.

Reading two entries makes the present nested if and else awkward. It sets 0.17f in two branches, one for missing adjustments and one for an empty list, and a second copy would double that again. I move the lookup into ReadAdjustment, which takes an index and a fallback and returns the fallback when the adjustments are null or the list is too short. For index 0, the test Count <= 0 selects the fallback in the same situations as the present Count > 0 check rejects. The limits go into ReadFoldDepth, because they concern only the second value.

A list with exactly one entry is probably the common case. There, Count is 1, so the lookup for index 1 returns the fallback of 0.8f, and that number is not divided by the scale. It then passes through the limits untouched, and foldDepth * cut is the same float multiplication as 0.8f * cut. Shapes with one value or none therefore get the same fold point as before, down to rounding.

One group of shapes does change: those that already carry a second value which this painter ignores. They start to follow that value, which is the purpose of the request. A stray zero in that position would flatten the triangle onto the cut line. Whether any stored drawing has such an entry should be checked, but I do not want to treat zero specially, because that would reintroduce the jump I am avoiding.

I do not limit the first value in the same way. An oversized cut ratio is a separate question, and changing it would alter shapes that have nothing to do with the fold. ratio keeps coming straight from the first entry, with 0.17 as its fallback.

The comments need care as well. The class summary credits only the first adjustment value, so it has to mention the second. The comment in the first case states the 0.8 distance as a fact, and it has to present that as the default while keeping its example of 20 units for a cut of 25. The explanation of the 100000 scale moves to the constant that now holds it, because both lookups depend on it.

A test should fix the box at 200 by 100 with a first value of 25000 and check the fold point for each of the four kinds. A second value of 100000 should put it 25 units in from both edges, and no second value should put it 20 units in. Two more checks belong at the limits: 20000 must give the same point as 50000, and 150000 the same as 100000. Finally, null adjustments and an empty list should both still yield a cut ratio of 0.17 with a depth of 0.8, since those two branches become one condition.

@@ -2,12 +2,62 @@
 /// Draws a rectangle with one corner cut off along a diagonal, plus a small triangle on the inner
 /// side of that cut. It uses the inherited current position, the bounds, fill and line from
 /// ShapeSettings, and the shared GraphicsCanvas. Draw derives the cut length from the first
-/// adjustment value, uses ShapeKind to pick the corner, and builds a five-point outline and a
-/// three-point corner polygon. It then fills and strokes both polygons, draws the shape's content,
-/// and finally restores the canvas state saved at the start.
+/// adjustment value and the fold depth from the second, uses ShapeKind to pick the corner, and
+/// builds a five-point outline and a three-point corner polygon. It then fills and strokes both
+/// polygons, draws the shape's content, and finally restores the canvas state saved at the start.
 /// </summary>
 internal sealed class CornerCutShapePainter : ShapeBase3
 {
+    // Adjustment values are scaled by 100000, so 25000 gives a ratio of 0.25.
+    private const float AdjustmentScale = 100000f;
+
+    // The cut ratio used when there is no first adjustment value.
+    private const float DefaultCutRatio = 0.17f;
+
+    // The fold depth is the distance of the fold point from both edges of the removed corner,
+    // given as a share of the cut length. This one is used when there is no second adjustment
+    // value.
+    private const float DefaultFoldDepth = 0.8f;
+
+    // At half the cut length the fold point lies on the cut line and the triangle is flat. Any
+    // smaller depth would move the triangle outside the outline.
+    private const float MinFoldDepth = 0.5f;
+
+    // At the full cut length the triangle is the mirror image of the removed corner, which is as
+    // far as a folded corner can reach.
+    private const float MaxFoldDepth = 1f;
+
+    /// <summary>
+    /// Returns the adjustment value at the given index as a ratio. When there are no adjustments,
+    /// or the list is too short to hold that index, it returns the fallback unchanged.
+    /// </summary>
+    private float ReadAdjustment(int index, float fallback)
+    {
+        if (ShapeSettings.GetAdjustments() == null || ShapeSettings.GetAdjustments().Values.Count <= index)
+        {
+            return fallback;
+        }
+        return System.Convert.ToSingle(ShapeSettings.GetAdjustments().Values[index]) / AdjustmentScale;
+    }
+
+    /// <summary>
+    /// Returns the fold depth from the second adjustment value, limited to the range in which the
+    /// triangle stays on the inner side of the cut.
+    /// </summary>
+    private float ReadFoldDepth()
+    {
+        float depth = ReadAdjustment(1, DefaultFoldDepth);
+        if (depth < MinFoldDepth)
+        {
+            return MinFoldDepth;
+        }
+        if (depth > MaxFoldDepth)
+        {
+            return MaxFoldDepth;
+        }
+        return depth;
+    }
+
     internal override void Draw()
     {
         float left = currentX;
@@ -16,24 +66,8 @@
         float width = bounds.Width;
         bounds = ShapeSettings.GetBounds();
         float height = bounds.Height;
-        float ratio = 0;
-        if (ShapeSettings.GetAdjustments() != null)
-        {
-            if (ShapeSettings.GetAdjustments().Values.Count > 0)
-            {
-                // Adjustment values are scaled by 100000, so 25000 gives a ratio of 0.25. When
-                // there are no adjustments, or the list is empty, the ratio falls back to 0.17.
-                ratio = System.Convert.ToSingle(ShapeSettings.GetAdjustments().Values[0]) / 100000;
-            }
-            else
-            {
-                ratio = 0.17f;
-            }
-        }
-        else
-        {
-            ratio = 0.17f;
-        }
+        float ratio = ReadAdjustment(0, DefaultCutRatio);
+        float foldDepth = ReadFoldDepth();
         System.Drawing.RectangleF area = new System.Drawing.RectangleF(left, top, width, height);
         OutlinePen pen = BrushTransforms.CreatePen(ShapeSettings.GetLine());
         // The cut length scales with the shorter side so that it fits along both edges. For a 200
@@ -58,11 +92,11 @@
                     System.Drawing.PointF cutStart = new System.Drawing.PointF(left + width, top + height - cut);
                     System.Drawing.PointF cutEnd = new System.Drawing.PointF(left + width - cut, top + height);
                     System.Drawing.PointF bottomLeft = new System.Drawing.PointF(left, top + height);
-                    // The fold point lies on the diagonal 0.8 cut inward from the removed corner,
-                    // past the cut line. With a cut of 25 it sits 20 units in from both edges,
-                    // while the cut line's midpoint is 12.5 in, so the triangle lies inside the
-                    // outline.
-                    System.Drawing.PointF fold = new System.Drawing.PointF(left + width - 0.8f * cut, top + height - 0.8f * cut);
+                    // The fold point lies on the diagonal, foldDepth times the cut inward from the
+                    // removed corner and never short of the cut line. With a cut of 25 and the
+                    // default depth of 0.8 it sits 20 units in from both edges, while the cut
+                    // line's midpoint is 12.5 in, so the triangle lies inside the outline.
+                    System.Drawing.PointF fold = new System.Drawing.PointF(left + width - foldDepth * cut, top + height - foldDepth * cut);
                     outline[0] = topLeft;
                     outline[1] = topRight;
                     outline[2] = cutStart;
@@ -81,7 +115,7 @@
                     System.Drawing.PointF cutEnd = new System.Drawing.PointF(left + width, top + cut);
                     System.Drawing.PointF bottomRight = new System.Drawing.PointF(left + width, top + height);
                     System.Drawing.PointF bottomLeft = new System.Drawing.PointF(left, top + height);
-                    System.Drawing.PointF fold = new System.Drawing.PointF(left + width - 0.8f * cut, top + 0.8f * cut);
+                    System.Drawing.PointF fold = new System.Drawing.PointF(left + width - foldDepth * cut, top + foldDepth * cut);
                     outline[0] = topLeft;
                     outline[1] = cutStart;
                     outline[2] = cutEnd;
@@ -101,7 +135,7 @@
                     System.Drawing.PointF bottomRight = new System.Drawing.PointF(left + width, top + height);
                     System.Drawing.PointF bottomLeft = new System.Drawing.PointF(left, top + height);
                     System.Drawing.PointF cutStart = new System.Drawing.PointF(left, top + cut);
-                    System.Drawing.PointF fold = new System.Drawing.PointF(left + 0.8f * cut, top + 0.8f * cut);
+                    System.Drawing.PointF fold = new System.Drawing.PointF(left + foldDepth * cut, top + foldDepth * cut);
                     outline[0] = cutEnd;
                     outline[1] = topRight;
                     outline[2] = bottomRight;
@@ -120,7 +154,7 @@
                     System.Drawing.PointF bottomRight = new System.Drawing.PointF(left + width, top + height);
                     System.Drawing.PointF cutStart = new System.Drawing.PointF(left + cut, top + height);
                     System.Drawing.PointF cutEnd = new System.Drawing.PointF(left, top + height - cut);
-                    System.Drawing.PointF fold = new System.Drawing.PointF(left + 0.8f * cut, top + height - 0.8f * cut);
+                    System.Drawing.PointF fold = new System.Drawing.PointF(left + foldDepth * cut, top + height - foldDepth * cut);
                     outline[0] = topLeft;
                     outline[1] = topRight;
                     outline[2] = bottomRight;
